The provider reports boost pressure and target fuel pressure only as separate figures. To see how much boost the turbo adds over ambient air, or how far the rail is from the pressure the engine asks for, a driver has to subtract two changing numbers in their head. Please offer both as ready readings: boost relative to barometric pressure in kPa, and actual minus desired fuel pressure in MPa, negative when the rail falls short. Both need English and Russian labels and should come from data the provider already requests. Existing readings must keep their ids, formulas, units and relative order.

The table gives each physical quantity its own element. BoostPressure takes byte 25 of the Core2101 reply at 1.3725 kPa per count, and FuelPressureInstr takes byte 33 at 0.98039 MPa per count, with a Russian label that marks it as the desired fuel pressure. Each of these is one half of a comparison. With a factor of 1.3725, a full byte is about 350 kPa, so the boost figure is most probably absolute and contains the ambient pressure. Nothing in these elements gives the difference itself.

That difference is what someone diagnosing a diesel usually wants. An absolute boost figure of 151 kPa says little until the ambient figure is taken away, and a rail target says little without the actual pressure beside it. Two gauges that move at the same time are hard to subtract by eye, especially under acceleration, which is when the numbers matter most.

The ingredients are in one reply. BoostPressureRelative needs bytes 25 and 9, and FuelPressureDeviation needs bytes 5 and 33, all of them from Core2101. I can therefore name Core2101 in basenamedata for both, as the neighbouring elements do, and add no rawcommand. Staying inside one reply also means that both operands come from the same moment. A difference across two separate requests could show a false deviation simply because the engine moved on between them.

I considered a separate sensor class that subtracts one registered sensor from another. The table does have a clazz field for special cases, but a new class would have to find the other sensors and follow their updates, which is a lot of machinery for one subtraction. The eval string is already where this table puts its arithmetic, so the formula belongs there, next to the factors it reuses.

I write the expressions as two scaled terms, get(25)*1.3725-get(9)*1.3725 and get(5)*0.98039-get(33)*0.98039, rather than factoring out the scale with parentheses. The existing formulas already use multiplication followed by subtraction, as in get(11)*0.7845-50, so I introduce no new operator and no grouping. The one new demand is a second get call in a single expression. The evaluator probably handles that, since get looks like an ordinary function in it, but this is the thing to confirm before relying on the readings.

Take a Core2101 reply with byte 25 at 110 and byte 9 at 73. Today BoostPressure gives 150.975 kPa, and the user must subtract an ambient value of 100.1925 kPa unaided. With the new element BoostPressureRelative gives 50.7825 kPa, while BoostPressure still gives 150.975. For fuel, take byte 5 at 30 and byte 33 at 32. FuelPressureInstr gives 31.37248 MPa now and afterwards, and FuelPressureDeviation adds a reading of -1.96078 MPa, so the rail is about two megapascals short of its target.

The sign needs a decision. Actual minus desired makes a shortfall negative, which matches how people speak of pressure being under target. Boost minus ambient goes negative when the intake is below barometric pressure, and I keep that instead of clamping it at zero, because a small negative value is real information. Negative results are nothing new for these formulas, since the temperature and torque expressions subtract a constant and drop below zero for low bytes. Each step is still one count of the raw byte, so the fuel deviation moves in steps of 0.98039 MPa and a smaller error shows as zero.

Labels need care, because the ids are new and probably have no shared translation to fall back on. An entry under the empty language code with three nulls would then leave them without a readable name. I give each an en and a ru entry in the layout the neighbouring Russian labels use: short text first, longer text second, null third. The units stay kPa and MPa, matching the readings they are derived from, so any unit conversion should treat them alike.

I place each new element straight after the reading it is based on, which keeps the table readable and still leaves Core2101 ahead of its users. The existing elements keep their order relative to one another, but anything that lists sensors by position will see two more of them. The comments have to follow: the count of Core2101 dependants goes from fourteen to sixteen, and the header and table comments should say that two readings combine two bytes. The nearby torque remark gives 500.3 for 255 where the arithmetic gives 500.015, but that is unrelated and I leave it alone.

A test should feed a Core2101 reply with known bytes and check both differences: the two examples above, equal bytes giving zero, and a boost byte below the ambient byte giving a negative result. It should also check that BoostPressure and FuelPressureInstr return the same numbers for that reply as before, and that both new sensors are registered with English and Russian labels. The negative fuel case matters most, since swapped operands would pass a test that uses only equal bytes.

@@ -4,7 +4,9 @@
  * built by GetAllParameterElements, turns each element into a sensor through the inherited
  * CreateSensor, adds it to the registry and attaches its locale strings. Most elements send no
  * request of their own: they name a request element such as Core2101 in basenamedata and compute
- * their value from it with an eval expression. Activate may run only once per instance.
+ * their value from it with an eval expression. BoostPressureRelative and FuelPressureDeviation
+ * subtract two bytes of the same reply, so they need no request element of their own. Activate
+ * may run only once per instance.
  */
 using System.Collections.Generic;
 using System;
@@ -90,7 +92,8 @@
             // rawcommand with command_length 2 and value "2". Each entry after one of them names
             // it in basenamedata and computes its reading with eval, for example PedalPosition's
             // get(4)*0.390625 turns a get(4) of 128 into 50, and CoolantTemp's get(11)*0.7845-50
-            // turns 100 into 28.45.
+            // turns 100 into 28.45. BoostPressureRelative and FuelPressureDeviation are derived:
+            // each subtracts two equally scaled bytes of Core2101, so both can be negative.
             var parameters = new List<ECUXMLParameterElement>() {
                 new ECUXMLParameterElement { id = "HyundaiGroup", command = 0x0, mode = 0x0, replyoffset = 0x0, text_len = 0x0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1},
                 new ECUXMLParameterElement { id = "ClearDTC", command = 0x0, mode = 0x0, rawcommand = "14FF00", replyoffset = 0x0, text_len = 0x0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1},
@@ -288,6 +291,27 @@
     bit = -1,
     bitwidth = -1
 },
+// BoostPressure (byte 25) minus BaroPressure (byte 9); negative while the intake is below
+// ambient pressure.
+new ECUXMLParameterElement {
+    id = "BoostPressureRelative",
+    command = 0,
+    mode = 0,
+    basenamedata = "Core2101",
+    eval = "get(25)*1.3725-get(9)*1.3725",
+    langs = new Dictionary<string, string[]> {
+        {"en", new string[] {"Boost over ambient","Boost pressure above barometric pressure", null} },
+        {"ru", new string[] {"Наддув (избыт.)","Избыточное давление наддува", null} }
+    },
+    replyoffset = 0,
+    text_len = 0,
+    command_length = -1,
+    units = "kPa",
+    scale = 1,
+    offset = 0,
+    bit = -1,
+    bitwidth = -1
+},
 new ECUXMLParameterElement {
     id = "FuelTemp",
     command = 0,
@@ -311,6 +335,27 @@
     basenamedata = "Core2101",
     eval = "get(33)*0.98039",
     langs = new Dictionary<string, string[]> { {"", new string[3] }, {"ru", new string[] {"Давление топлива (желаемое)", null, null} } },
+    replyoffset = 0,
+    text_len = 0,
+    command_length = -1,
+    units = "MPa",
+    scale = 1,
+    offset = 0,
+    bit = -1,
+    bitwidth = -1
+},
+// FuelPressure (byte 5) minus FuelPressureInstr (byte 33); negative while the rail is below the
+// desired pressure.
+new ECUXMLParameterElement {
+    id = "FuelPressureDeviation",
+    command = 0,
+    mode = 0,
+    basenamedata = "Core2101",
+    eval = "get(5)*0.98039-get(33)*0.98039",
+    langs = new Dictionary<string, string[]> {
+        {"en", new string[] {"Fuel pressure dev.","Fuel pressure deviation from desired", null} },
+        {"ru", new string[] {"Откл. давл. топлива","Отклонение давления топлива от желаемого", null} }
+    },
     replyoffset = 0,
     text_len = 0,
     command_length = -1,
@@ -455,7 +500,9 @@
 }
             };
             // Each Core request entry sits directly before the entries that reference it. Several
-            // readings reuse the same reply, such as the fourteen Core2101 dependants.
+            // readings reuse the same reply, such as the sixteen Core2101 dependants.
+            // BoostPressureRelative yields 50.7825 for get(25) of 110 and get(9) of 73, and
+            // FuelPressureDeviation yields -1.96078 for get(5) of 30 and get(33) of 32.
             // EngineTorqueECU's get(42)*2.353-100 yields -100 for 0 and 500.3 for 255. RPM alone
             // uses get_word(0) instead of get.
             return parameters;
